Progress for an activity is lost when its user data does not hold that progress yet: the update throws instead of counting. The first progress should count from zero and reach the server, and saving other user data should also work for an activity with no user data.

FreshUserProgressData reads the old value by indexing straight into the activity's dictionary with the progress key, then parses its text. That only works when the key is already there. For an activity the player has not touched, the dictionary may well lack it, and the indexer throws KeyNotFoundException before anything is stored or passed to reqUpdateActivityData. If the whole dictionary is null, which probably happens when the user data from the server is not a JSON object, the same line fails with a NullReferenceException, and so does the assignment in FreshUserOtherData.

Missing progress has an obvious meaning here: the value is an increment, so no earlier progress is zero. I start from zero and parse only when a non-null value is stored. For the null dictionary I put an empty one into the list at the moment of writing, through a small helper that both update methods share. Filling in empty dictionaries when data arrives is the alternative, but it would change what readers of the live list get before any update, and PromotionManager takes that list directly. Catching the exception would still drop the progress.

Take type 2, whose key is buyDiamondValue, with an increment of 2. If the dictionary holds 3, the result is 5 both before and after. If the dictionary is empty, the present code throws; the new code stores 2 and sends the record with the activity's ID and state. A key present with a JSON null behaves like a missing one. Text that is not a number still throws from float.Parse, which I keep, because treating corrupt progress as zero would overwrite it on the server.

One side effect deserves attention: a type without a name in PrmProgressKey turns into its number as text, so an active activity of such a type now gets a numeric key where it used to throw. The purchase code passes 2, which is named, so I accept that. Tests should pin the stored 3 plus 2 case, the missing key, the null value, and a null dictionary through both methods, checking that the same dictionary instance ends up in the list and in the serialized record.

@@ -78,24 +78,38 @@
 		// the first is changed.
 		string key = ((PrmProgressKey)prmType).ToString ();
 		if (prmTypeList.Contains(prmType)) {
+			int index = prmTypeList.IndexOf(prmType);
+			Dictionary<string, object> userData = EnsureUserData (index);
 			// The stored value is parsed from its text form and the increment added, so a stored 3
-			// plus a value of 2 writes 5 back as a float; the key must already exist.
-			float prmValue = float.Parse (prmUserDataList [prmTypeList.IndexOf (prmType)] [key].ToString ());
+			// plus a value of 2 writes 5 back as a float; progress not stored yet counts as 0.
+			object stored;
+			float prmValue = 0f;
+			if (userData.TryGetValue (key, out stored) && stored != null) {
+				prmValue = float.Parse (stored.ToString ());
+			}
 			prmValue += value;
 
-			int index = prmTypeList.IndexOf(prmType);
-			prmUserDataList[index][key] = prmValue;
+			userData[key] = prmValue;
 			// The updated record is serialized to JSON and sent with the activity's ID and its
 			// current state.
 			MonoSingleton<KBEMgr>.Instance.reqUpdateActivityData(prmIDList[index], prmStateList[index], Json.Serialize(prmUserDataList[index]));
 		}
 	}
 
+	// An activity without user data gets an empty dictionary on its first local update.
+	private static Dictionary<string, object> EnsureUserData (int index)
+	{
+		if (prmUserDataList[index] == null) {
+			prmUserDataList[index] = new Dictionary<string, object>();
+		}
+		return prmUserDataList[index];
+	}
+
 	public static void FreshUserOtherData (int prmType, string key, object value)
 	{
 		if (prmTypeList.Contains(prmType)) {
 			int index = prmTypeList.IndexOf(prmType);
-			prmUserDataList[index][key] = value;
+			EnsureUserData (index)[key] = value;
 			MonoSingleton<KBEMgr>.Instance.reqUpdateActivityData(prmIDList[index], prmStateList[index], Json.Serialize(prmUserDataList[index]));
 		}
 	}
